When an order or finance record points at a partner that has since been disabled, the partner dropdown built for it leaves that partner out, because only active partners are listed. The form then cannot show the current partner, and saving may quietly change it. The dropdown built for a given partner id should always contain that partner. The shared list of active partners must not change.

GetDropDown(int? id) copies the cached active-partner list into fresh DropDown objects and sets Selected to the passed id on each one. The cached list comes from GetDropDown(), which is built from GetAll(), and GetAll() keeps only rows where Disabled is false. If the id belongs to a disabled partner, no entry has that Id. The view gets a Selected value that matches nothing. The same thing happens for a partner added after the list was cached, until the ShortCache time runs out. The order and finance controllers call this overload with the record's partner, so that is where it matters.

I want to keep the fix inside the overload that takes an id. Changing GetAll() to include disabled partners would change the parameterless GetDropDown() as well. That one feeds the account, sys-admin and price-list screens, where offering disabled partners is wrong. Clearing the cache would not help either, because the partner is left out on purpose. The overload already builds its own list and never touches the cached one, so I can append one more entry there. The cache and every other caller stay as they are.

After the copy loop, if id has a value above zero and no entry in result has that Id, I look the partner up with GetSingle(id.Value). If it exists, I append a DropDown with its PartnerId, its Name and Selected set to id.Value, the same Selected value the other entries get. If GetSingle returns null because no such partner exists, nothing is added and the result is what it is today. A null id, zero or a negative id skips the lookup completely. An id that is already in the list causes no lookup either, so the usual case costs no extra query. The new entry goes at the end, so the order of the active partners does not change. Any and the Partner type are already in scope through System.Linq and the models namespace. The doc comment on the overload has to say that the selected partner can now appear even when it is not active.

Two examples. Suppose active partners 2 and 3 are cached and partner 7 is disabled. Today GetDropDown(7) returns two entries, Ids 2 and 3, each with Selected 7. Nothing in the list can be shown as chosen. With the change it returns three entries: 2, 3, and 7 with partner 7's name, all with Selected 7. GetDropDown(3) still returns the two entries with Selected 3, and no database lookup happens. GetDropDown(null) still returns both with Selected 0.

A test should pin down several cases. A disabled partner's id must produce a list whose last entry has that id and name. An active partner's id must leave the count unchanged. An unknown positive id must add nothing. GetDropDown() must still omit the disabled partner after the overload has run, so that nothing leaks into the cache.

@@ -66,7 +66,10 @@
 
         /// <summary>
         /// Copies each cached entry into a new DropDown, so setting Selected never alters the
-        /// shared cached list. A null id gives Selected 0 on every entry.
+        /// shared cached list. A null id gives Selected 0 on every entry. When a positive id is
+        /// not among the cached entries, because that partner is disabled or was added after the
+        /// list was cached, the partner is looked up and appended at the end, so a record that
+        /// still points at it keeps its selection. An id with no partner adds nothing.
         /// </summary>
         public List<DropDown> GetDropDown(int? id)
         {
@@ -77,6 +80,14 @@
                 foreach (var t in tmp)
                 {
                     result.Add(new DropDown() { Id = t.Id, Name = t.Name, Selected = id.HasValue ? id.Value : 0 });
+                }
+            }
+            if (id.HasValue && id.Value > 0 && !result.Any(x => x.Id == id.Value))
+            {
+                Partner current = GetSingle(id.Value);
+                if (current != null)
+                {
+                    result.Add(new DropDown() { Id = current.PartnerId, Name = current.Name, Selected = id.Value });
                 }
             }
             return result;
